When the isolate command finds nothing to isolate, it always says there are no visible elements with a correctly filled ABC parameter. That is misleading when such elements exist but could not be isolated, and it gives no hint of how many elements still lack a valid code. The message should distinguish these cases and give the counts, so the user knows what to fix. The command should still end as cancelled.

When ElementsWithABC_No_Null is empty, the command commits the transaction, shows one fixed sentence and returns Cancelled. That sentence claims the view has no visible elements with a correctly filled ABC parameter. The condition behind it is weaker: it only says that nothing reached the isolation list. An element can pass Class1.ExistABC and still not end up there, probably because the view cannot hide it or because a later step for it fails. The user is then told to look for missing codes that are in fact present.

The information needed is almost all at hand. ElementsWithOutABC already holds the ids for which ExistABC returned false, so its Count answers how many elements lack a valid code. What is missing is the number that passed. I count it at the top of the branch taken when ExistABC returns true, before any of the work on assemblies or hiding. Counting there matters: whatever later keeps an element off the list, it has already been counted. Collecting ids at each separate point of failure would need several additions and could easily miss one. Since the text is only built when the isolation list is empty, every counted element is by definition one that contributed nothing to the isolation, so a single number is enough.

The wording goes into a small private method next to the fields it reads, which leaves the cancel branch as short as it is. With no passing elements the first line is the existing sentence, unchanged. With some, it says instead that elements with a filled parameter were found but could not be isolated in this view, followed by their number. If any elements failed the check, a second line gives that count; a zero count is left out because it tells the user nothing.

Take a view with twelve failing elements and none passing. Today the user sees only the fixed sentence; afterwards the same sentence is followed by a line ending in 12. Take another with three passing elements that cannot be isolated and none failing. Today the same sentence appears and is wrong; afterwards the message says they were found but not isolated, and ends in 3. If both counts are zero, for instance on an empty view, the text is exactly what it is today.

The commit before the message, the ABC caption and the Cancelled result all stay, so the ribbon button built with CreateButton and the test that runs IzolABC by name keep working the same way. Whether that test compares the message text still has to be checked; if it does so with failing elements in the view, its expectation needs the extra line. New tests should pin down the three cases above plus a mixed one, where both lines appear. The summary on ElementsWithOutABC also needs a word, because its ids now serve the message as well as the stored text.

@@ -31,9 +31,38 @@
         public List<ElementId> ElementsWithABC_No_Null = new List<ElementId>();
         /// <summary>
         /// Ids of ABC-category elements for which Class1.ExistABC returned false; they are joined
-        /// into text and stored after isolation succeeds.
+        /// into text and stored after isolation succeeds, and only counted in the message when there
+        /// is nothing to isolate.
         /// </summary>
         public List<ElementId> ElementsWithOutABC = new List<ElementId>();
+        /// <summary>
+        /// Number of elements for which Class1.ExistABC returned true, whether or not they could be
+        /// isolated afterwards.
+        /// </summary>
+        private int PassedABCCount = 0;
+
+        /// <summary>
+        /// Explains why the isolation list is empty: no element passed the ABC check, or the ones
+        /// that passed could not be isolated. Elements that failed the check are counted as well.
+        /// </summary>
+        private string GetNothingToIsolateText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (PassedABCCount == 0)
+            {
+                text.Append("Нет видимых элементов с корректно заполненным параметром АВС");
+            }
+            else
+            {
+                text.Append("Элементы с заполненным параметром АВС найдены, но их не удалось изолировать на этом виде: " + PassedABCCount);
+            }
+            if (ElementsWithOutABC.Count > 0)
+            {
+                text.AppendLine();
+                text.Append("Элементов без корректно заполненного параметра АВС: " + ElementsWithOutABC.Count);
+            }
+            return text.ToString();
+        }
 
         //Изолирование элементов с заполненным кодом ABC
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData,
@@ -78,6 +107,7 @@
                     {
                         if (Class1.ExistABC(e))
                         {
+                            PassedABCCount++;
                             // Assembly members are added without their own category, ABC or
                             // CanBeHidden checks.
                             if (SetABCMain.IsAssembly(document, e))
@@ -136,7 +166,7 @@
                 if (ElementsWithABC_No_Null.Count == 0)
                 {
                     trans.Commit();
-                    MessageBox.Show("Нет видимых элементов с корректно заполненным параметром АВС", "ABC");
+                    MessageBox.Show(GetNothingToIsolateText(), "ABC");
                     return Result.Cancelled;
                 }
                 else
